A request URL can carry only one value per parameter name today. Adding a second value under the same name replaces the first, so a query such as id=1&id=2, which many web services expect for list filters, cannot be built from the parameters. We want callers to be able to give a name further values, each sent as its own escaped pair, in the order given. Setting a parameter the existing way must still leave just that one value, and assigning a new parameter map must start afresh. URLs that use single values must come out exactly as now.

The limit comes from the shape of the data. ParameterCollection is an IDictionary<string, string>, so a name has room for one string, and AddParameter makes the rule explicit: when ContainsKey finds the name, it removes the entry and then adds the new value. Calling it with id and 1, then with id and 2, leaves a map holding only 2, and the query gets id=2. The first value is gone, and nothing tells the caller.

A workaround is to join the values into one string, but that produces something else. Each value goes through Uri.EscapeDataString, so a joined 1,2 is sent as id=1%2C2, a single parameter whose value contains a comma. A service that reads repeated names sees one odd value instead of two. So the support has to live in the class that assembles the query.

The most direct redesign would turn ParameterCollection into a map from a name to a list of values. I reject it because the property is public and settable, and changing its type would break any code that reads it or assigns a plain string map. The request classes for downloads and JSON posts take an HttpUri in their constructors, so the type needs to keep its present face. Making AddParameter accumulate is no better: code that sets the same name twice and relies on the last value winning would suddenly send both.

I therefore keep the map as the home of each name's first value and hold further values beside it, in a private dictionary of lists. A new method, AppendParameter, feeds that dictionary. If the name is not yet in the map, or there is no map, it hands over to AddParameter, so the first appended value is stored like any other. If the name is present, the value joins the list for that name. Null or empty names and values are dropped, which matches the rule the class already follows when a parameter is added.

When the URL is built, the pair from the map is written first, and then one more pair per further value, each with a leading ampersand and its own escaping. Appending id with 1, then id with 2, gives id=1&id=2. Appending tag with red and then with dark blue gives tag=red&tag=dark%20blue. If id has two values and page is stored after it, the values of id stay together instead of trailing behind page. A name without further values finds no list and contributes exactly the pair it contributes today.

Replacement has to stay total. If AddParameter only swapped the entry in the map, then after id=1&id=2 a call with id and 9 would yield id=9&id=2, which nobody means by setting a parameter. So once the new value is in the map, AddParameter also discards the further values for that name, and the result is id=9. The same step covers a name that someone takes out of the map directly: its list is no longer written, because the name is gone, and the next AddParameter or AppendParameter call for it clears the old list before anything new accumulates.

Assigning ParameterCollection needs a decision too, since further values belong to the map they were appended to. If they outlived it, a fresh map that happens to contain id would inherit values from the previous one. The property therefore gets a real setter that starts an empty dictionary of lists on every assignment. The branch in AddParameter that creates a map when there is none goes through that setter as well, so it needs no separate treatment.

The setter also deals with a quieter trap. A caller may supply a Dictionary that compares names without regard to case. There ContainsKey says that ID is present when id is stored, and with an ordinary dictionary of lists the value would be filed under ID and never found while id is being written. Taking over the Comparer of the assigned Dictionary makes both lookups agree. Other IDictionary implementations offer no common way to ask for their comparison, so for those the further values are matched exactly. I accept that limit, because only an unusual map with its own comparison would meet it.

Two consequences of keeping the map public deserve a clear view. Writing a value straight into the map for a name that has further values changes only the first one, and the comment on the property says that the map holds the first value. And if the map was supplied with a null value for id, appending 2 gives id=&id=2, because null is already written as an empty value and the name does count as present.

Tests should pin down that two appended values come out in order and escaped separately, that AddParameter after appending leaves one value, and that a newly assigned map does not inherit earlier values. A case-insensitive Dictionary with id and ID should produce both values under the stored name. A URL built only with AddParameter should be compared as a full string, to hold the present output still.

@@ -1,7 +1,7 @@
 /*
  * Builds a request URL from a base URL and a key/value parameter map. AddParameter stores or
- * replaces parameters, and GetUriString (also returned by ToString) appends them as a query
- * string.
+ * replaces parameters, AppendParameter gives a key a further value, and GetUriString (also
+ * returned by ToString) appends them as a query string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
     public class HttpUri
     {
+        // The map holds the first value of each key; values appended after it are kept by key in
+        // _furtherValues, in the order they were given.
+        private IDictionary<string, string> _parameters;
+        private Dictionary<string, List<string>> _furtherValues;
+
         /// <summary>
         /// Base URL
         /// </summary>
@@ -21,11 +26,22 @@
         }
 
         /// <summary>
-        /// 参数集合
+        /// 参数集合，每个键只保存第一个值
         /// </summary>
         public IDictionary<string, string> ParameterCollection
         {
-            get; set;
+            get
+            {
+                return _parameters;
+            }
+            set
+            {
+                // Appended values belong to the map they were added to, so a new map starts without
+                // any. Its comparer is taken over so that both lookups agree on what a key is.
+                var map = value as Dictionary<string, string>;
+                _parameters = value;
+                _furtherValues = new Dictionary<string, List<string>>(map != null ? map.Comparer : null);
+            }
         }
         #region 构造函数
         public HttpUri(string baseUri, IDictionary<string, string> parameters)
@@ -52,13 +68,40 @@
             {
                 ParameterCollection = new Dictionary<string, string>();
             }
-            // Removing and then adding replaces an existing key, so each key holds one value.
+            // Removing and then adding replaces an existing key. Values appended to it are dropped
+            // below, so the key holds one value again.
             if (ParameterCollection.ContainsKey(key))
             {
                 ParameterCollection.Remove(key);
             }
 
             ParameterCollection.Add(key, value);
+            _furtherValues.Remove(key);
+        }
+
+        /// <summary>
+        /// 追加参数值，同一个键可以有多个值
+        /// </summary>
+        public void AppendParameter(string key, string value)
+        {
+            // A null or empty key or value is dropped, as in AddParameter.
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (ParameterCollection == null || !ParameterCollection.ContainsKey(key))
+            {
+                AddParameter(key, value);
+                return;
+            }
+
+            List<string> values;
+            if (!_furtherValues.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                _furtherValues.Add(key, values);
+            }
+            values.Add(value);
         }
 
         public string GetUriString()
@@ -83,6 +126,15 @@
                     {
                         sb.AppendFormat("{0}={1}", key, Uri.EscapeDataString(ParameterCollection[key] ?? string.Empty));
                     }
+                    // Further values follow the first one, each as a pair of its own.
+                    List<string> furtherValues;
+                    if (_furtherValues.TryGetValue(key, out furtherValues))
+                    {
+                        foreach (string value in furtherValues)
+                        {
+                            sb.AppendFormat("&{0}={1}", key, Uri.EscapeDataString(value));
+                        }
+                    }
                     i++;
                 }
             }
